Completing a packaging order with inventory ignores the target location the caller passes. Output lots always go to the first active location of the source warehouse, so stock is booked on a shelf nobody chose. Output must land in the chosen location, and the result must report the warehouse that location belongs to, even if it differs from the source warehouse. A chosen location that does not exist or is not active must give a failure, with no lots opened. When no location is given (zero or less), today's automatic choice stays. Handoff completion must behave as before.

CompletePackagingWithInventoryAsync takes a targetLocationId and throws it away: its first statement assigns the parameter to a discard. It then calls CompletePackagingToHandoffAsync with the source warehouse doubling as the target warehouse. The comment beside that call says outright that the location is not forwarded. A caller who picks a shelf gets a success result, and nothing in that result hints that the choice had no effect.

The cause is that the handoff method only knows about warehouses. It takes targetWarehouseId, orders that warehouse's active locations by LocationCode and takes the first Id. There is no way to hand it a location, so the inventory variant, which is built on top of it, has nowhere to put the one it was given.

A concrete case: warehouse 3 has active locations 11 with code A-01 and 14 with code B-02. Calling the inventory variant with source warehouse 3 and target location 14 leads today to the lookup on warehouse 3, which yields 11, and CreateOutputLotsAsync is called with 11. The books then say A-01 while the goods probably stand on B-02. With the new behaviour the same call passes 14 to CreateOutputLotsAsync.

A second case is a location in another warehouse, say location 27 in warehouse 5, with source warehouse 3 as before. Today the output still goes to 11 and TargetWarehouseId in the result is 3. Afterwards the output goes to 27 and TargetWarehouseId is 5. I take the reported warehouse from the location itself, because reporting the source warehouse there would be a fresh wrong answer.

I considered rejecting a location outside the source warehouse. Nothing in the signature supports that: the first warehouse parameter is named as the source and the location as the target, and source and target may well differ in a packaging flow. So I honour the location as given and let the result say where the stock went.

The part after the lookup is the same for both methods: call CreateOutputLotsAsync, turn a failure or null Data into a failure, count the lots, choose one of two messages and fill the PackagingCompletionResultDto. I want that in one private helper that takes the warehouse and the location, so both entry points produce identical texts. It belongs under the Ic yardimcilar heading with the other private helpers. The body moves over as it stands, including the fallback text and the message for an order with no output.

An alternative is to give CompletePackagingToHandoffAsync an optional location parameter. It is a public method that most likely implements the service interface, and an extra parameter, even an optional one, would stop it matching the interface member. Calling CreateOutputLotsAsync directly from the inventory variant and copying the mapping would also work, but then two copies of the messages could drift apart. The helper avoids both problems.

A value of zero or less needs a decision. Since the parameter has had no effect until now, some callers may well pass 0 to mean that nothing was picked, and database keys are normally positive. Those calls keep going through CompletePackagingToHandoffAsync with the source warehouse as target, exactly the call made today. With warehouse 3 from the example, passing 0 gives location 11 before and after.

A positive id that matches no location is different: the caller did ask for something, and quietly choosing another shelf is the very fault I am fixing. That returns a failure reading "Depo lokasyonu bulunamadi. ID: 99" for id 99. Today the same call ignores 99 and goes on with the automatic choice, so this is a visible change, and an intended one.

An inactive location gets a failure of its own. The automatic choice already filters on IsActive, so a shelf that is out of use never receives output through that route, and an explicit choice should not be a way around it. I keep the two texts apart because the remedies differ: one points to a wrong id, the other to a shelf that has to be reactivated or replaced. Both failures return before CreateOutputLotsAsync is called, so no lots are opened by them.

For the lookup I project only IsActive and WarehouseId, which is all the decision needs, and I follow the handoff method in closing that context before the lot creation begins. The consequence is the same small window the handoff already has: a location could be deactivated between the check and the lot creation. Closing it would mean threading one context through CreateOutputLotsAsync, which is a larger change than this fault calls for.

One thing I leave alone on purpose. When the automatic choice finds no active location, FirstOrDefaultAsync yields 0 and that 0 is passed on as the location id. Refusing it up front looks tempting, but an order whose lines are all scrap or cancelled has a success message of its own, and such an order may complete today without needing a location. How lot creation treats 0 still has to be checked, so it is a separate question.

Comments need care as well. The remark that output lands in the first active location of the source warehouse is now true only for the branch without a chosen location, so it moves there and is reworded. The overview at the top says the two completion methods resolve a location and delegate to CreateOutputLotsAsync; it should now mention the caller's choice and the shared helper.

Tests should pin down the four outcomes of the inventory variant. With two active locations in the source warehouse, choosing the second by code must put the lots there, which fails under the present code. A location in another warehouse must receive the lots and set TargetWarehouseId to that warehouse. An unknown id and an inactive one must each fail and leave no new lots, and 0 must still pick the first active location. One handoff test comparing Message and TargetWarehouseId guards the move into the helper.

@@ -5,8 +5,9 @@
  * own DbContext from the factory. Write operations open a transaction, let private helpers change
  * tracked lots and add InventoryTransaction rows, then save and commit once, so an early return or
  * an exception stores nothing. Consumption rows are tagged with the order id, and that tag is also
- * how a repeated consumption is detected. The two completion methods resolve a target location and
- * delegate to CreateOutputLotsAsync.
+ * how a repeated consumption is detected. The two completion methods settle the target location,
+ * either the one the caller chose or the first active one of a warehouse, and then share a helper
+ * that delegates to CreateOutputLotsAsync.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs;
@@ -61,29 +62,7 @@
             hedefRaf = await ctx.WarehouseLocations.Where(l => l.IsActive && l.WarehouseId == targetWarehouseId)
                 .OrderBy(l => l.LocationCode).Select(l => l.Id).FirstOrDefaultAsync(cancellationToken);
 
-        var result = await CreateOutputLotsAsync(packagingOrderId, hedefRaf, cancellationToken);
-        // A success with null Data is also treated as a failure; the fallback text is used only
-        // when the inner failure carries no message.
-        if (!result.IsSuccess || result.Data is null)
-            return Result<PackagingCompletionResultDto>.Failure(result.ErrorMessage ?? "Paketlemeden stoga gecis basarisiz.");
-
-        // Zero lots still counts as success, and the message then says that no stock movement was
-        // created instead of reporting an error.
-        var adet = result.Data.Count();
-        var mesaj = adet > 0
-            ? $"{adet} cikti lotu acildi (Serbest Birakilabilir)."
-            : "Paketlemeden cikti urunu yok (butun kalemler Fire veya Iptal) — stok hareketi dogmadi.";
-
-        // Only the count of lots reaches the caller, through Message; the lots themselves, the
-        // production order fields and second-quantity movement are not set.
-        return Result<PackagingCompletionResultDto>.Success(new PackagingCompletionResultDto
-        {
-            ProductionOrderId = null,
-            ProductionOrderNumber = null,
-            TargetWarehouseId = targetWarehouseId,
-            MoveAsSecondQuantity = false,
-            Message = mesaj
-        });
+        return await CiktilariHedefRafaAlAsync(packagingOrderId, targetWarehouseId, hedefRaf, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -93,12 +72,45 @@
         int targetLocationId,
         CancellationToken cancellationToken = default)
     {
-        _ = targetLocationId;
-        // The source warehouse is passed as the target warehouse, so output lots land in the first
-        // active location of the warehouse the source came from; targetLocationId is not
-        // forwarded.
-        return await CompletePackagingToHandoffAsync(packagingOrderId, sourceWarehouseId,
-            targetWarehouseId: sourceWarehouseId, handedOverBy: 0, cancellationToken);
+        // Zero or less means that no location was chosen. The source warehouse is then passed as
+        // the target warehouse, so output lots land in the first active location of the warehouse
+        // the source came from.
+        if (targetLocationId <= 0)
+        {
+            return await CompletePackagingToHandoffAsync(packagingOrderId, sourceWarehouseId,
+                targetWarehouseId: sourceWarehouseId, handedOverBy: 0, cancellationToken);
+        }
+
+        // The chosen location decides the target warehouse, which may differ from the source
+        // warehouse.
+        int hedefDepo;
+        // As in the handoff, the lookup context is disposed before CreateOutputLotsAsync opens its
+        // own context and transaction.
+        await using (var ctx = await _contextFactory.CreateDbContextAsync(cancellationToken))
+        {
+            var raf = await ctx.WarehouseLocations
+                .Where(l => l.Id == targetLocationId)
+                .Select(l => new { l.WarehouseId, l.IsActive })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // An unusable choice is reported instead of being replaced by another location, so
+            // stock never lands on a shelf the caller did not ask for.
+            if (raf is null)
+            {
+                return Result<PackagingCompletionResultDto>.Failure(
+                    $"Depo lokasyonu bulunamadi. ID: {targetLocationId}");
+            }
+
+            if (!raf.IsActive)
+            {
+                return Result<PackagingCompletionResultDto>.Failure(
+                    $"Depo lokasyonu aktif degil. ID: {targetLocationId}");
+            }
+
+            hedefDepo = raf.WarehouseId;
+        }
+
+        return await CiktilariHedefRafaAlAsync(packagingOrderId, hedefDepo, targetLocationId, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -386,6 +398,41 @@
 
     // ------------- Ic yardimcilar -------------
 
+    /// <summary>
+    /// Emrin cikti lotlarini verilen rafa acar ve tamamlama sonucunu hazirlar.
+    /// Iki tamamlama metodu da hedef rafi belirledikten sonra burayi kullanir.
+    /// </summary>
+    private async Task<Result<PackagingCompletionResultDto>> CiktilariHedefRafaAlAsync(
+        int packagingOrderId,
+        int hedefDepo,
+        int hedefRaf,
+        CancellationToken ct)
+    {
+        var result = await CreateOutputLotsAsync(packagingOrderId, hedefRaf, ct);
+        // A success with null Data is also treated as a failure; the fallback text is used only
+        // when the inner failure carries no message.
+        if (!result.IsSuccess || result.Data is null)
+            return Result<PackagingCompletionResultDto>.Failure(result.ErrorMessage ?? "Paketlemeden stoga gecis basarisiz.");
+
+        // Zero lots still counts as success, and the message then says that no stock movement was
+        // created instead of reporting an error.
+        var adet = result.Data.Count();
+        var mesaj = adet > 0
+            ? $"{adet} cikti lotu acildi (Serbest Birakilabilir)."
+            : "Paketlemeden cikti urunu yok (butun kalemler Fire veya Iptal) — stok hareketi dogmadi.";
+
+        // Only the count of lots reaches the caller, through Message; the lots themselves, the
+        // production order fields and second-quantity movement are not set.
+        return Result<PackagingCompletionResultDto>.Success(new PackagingCompletionResultDto
+        {
+            ProductionOrderId = null,
+            ProductionOrderNumber = null,
+            TargetWarehouseId = hedefDepo,
+            MoveAsSecondQuantity = false,
+            Message = mesaj
+        });
+    }
+
     private static decimal NetWeightKg(Product? product)
         => product?.NetWeight is > 0 ? product.NetWeight.Value / 1000m : 0;
 
